When a table groups its rows by a plain property name such as `Category`, the data contract never mentions that field unless some other binding happens to read it. Whoever prepares data from the contract can leave out the field the whole grouping depends on. Printing the group value with `{{group}}`, even with a format, also tells the contract nothing about the field behind it. The contract should list the grouping field as a group key and count plain `{{group}}` reads towards it. A group key that cannot be read as a property or path should produce a warning. Keys written as templates must keep being recorded as they are.

The comment above the group key in `WalkTable` says the merge key is a bare property of the row item. The call under it hands `group.By` to `AnalyzeText`, and the summary of that method says that texts without `{{` are skipped before parsing. These two statements contradict each other. The form the comment describes as normal is exactly the form that records nothing. Only a key written as a template, such as `{{row.Category}}`, gets as far as the String usage and the `GroupKey` hint.

The consequence reaches past this walk, because the contract is converted from the walker's `Root` once the walk ends. A field that was never created under `Root` cannot appear in it. If a table groups by `Category` and no cell prints `row.Category`, which is natural when the heading already shows the group, the contract describes rows without that field. Somebody supplying data by the contract then leaves out the value that decides where groups begin and end.

There is a second hole of the same kind. The local `group` is declared as a synthetic scalar with a null target, both for the cells and for the group header and footer. `ResolvePath` returns that scalar itself, and the present comment states that `Use` ignores synthetic nodes. So `{{group:dd.MM.yyyy}}` in a header is an author stating that the key is a date, and the statement is lost. I want both holes closed together, since the second needs the node that the first one finds.

The smallest fix would be to wrap a bare key in braces, as a bare expression can be wrapped elsewhere. That does not work here: `{{Category}}` is a path rooted at a local name, and no alias `Category` exists, so the walk would report an undefined alias. Prefixing the row alias first would handle `Category`, but a key already written as `row.Category` would become `row.row.Category` and invent a field. I prefer to parse the key and decide from its root where it starts.

So `AnalyzeGroupKey` takes the key, the row item node, the loop scope and the row alias. A bare key goes through `BindingExpressionParser`. If its first name is the row alias and more steps follow, or if it is rooted at `$`, it resolves through the loop scope as an ordinary path. Otherwise the first name is a property of the row item and the remaining steps continue from there. A lone name equal to the alias still counts as a property, because a whole row makes no sensible group key.

Take `rows.As` equal to `row` and `group.By` equal to `Category`. Under the present lines the text contains no `{{`, nothing is created, and the row item has no `Category` on account of the grouping. Under the new lines the parse gives a path whose root name is `Category` with no steps. The row item gains that property, with a usage at the path ending in `.rows.group.by`, String as the usage kind and the `GroupKey` hint. `Customer.Name` creates `Customer` under the item and `Name` under that.

For the header, take the same table grouped by `IssueDate` with the header text `{{group:MMMM yyyy}}`. Today `ResolvePath` finds the synthetic scalar and returns it, so the format goes nowhere. With the key node stored as `Target`, the same read returns `IssueDate`, and the format counts as evidence on that field. Its usage as a key still says String. How the two kinds are weighed is settled where evidence is collected, and I expect an explicit format to win, but a test should confirm that.

I attach the key to the existing `Target` instead of inventing another synthetic kind. Subtotals and sums already use `Target` to reach the row item, so a scalar that carries one follows an established pattern. It also leaves the set of kinds alone, and other code may switch over it. `groupCount` and `totalCount` keep a null target, so they still return themselves and still say nothing about the data.

Only a plain `{{group}}` is redirected. Something like `{{group.Name}}` has steps, and today those steps are dropped and the scalar is returned. I keep that, because nothing here establishes that the renderer exposes members on the group value, and creating a `Name` field under the key would be a guess. Claiming too little is the better error in this spot, since an invented field would end up in what people are asked to supply.

Template keys need some care. They still pass through `AnalyzeText` with the same usage and hint, so whatever they record now they go on recording. Afterwards I work out whether the group value is simply one field: a single binding, no format, a plain path. `{{row.Category}}` qualifies and becomes the target. `{{row.IssueDate:yyyy-MM}}` does not, because the group value is then probably the formatted text, and a format on `{{group}}` would say little about the date itself. `{{row.Region}}/{{row.City}}` does not qualify either.

Resolving a template key a second time to obtain its node should be harmless. The steps go through `GetOrAddProperty`, which by its name returns the existing node, and an unknown alias probably yields the same message at the same path, which the reporting should collapse. The alternative is to make `AnalyzeText` return nodes, but it serves every text in the template, and most of those hold several bindings or none. I would not widen it for one caller.

A bare key that does not parse as a path, for instance `A ?? B`, now gets a warning and adds no field. The wording only says that the key will not be written to the contract, since what the renderer does with such a key is a separate question. When the key has no resolved node, `group` is declared with a null target exactly as today, so the cells and header still resolve it without complaint.

Two consequences reach outside the contract itself. A site observer, where one is set, probably receives the key field as the resolved node for `{{group}}` instead of the synthetic scalar; sums already return a row field in the same way. A bare key is a property name rather than a binding, so I do not announce it as a site, while an alias or `$` path is announced. The C# analyzer passes its own nodes to `Use`, and I still have to check that it does not mind a scalar with a target.

Walking path steps is now needed from two starting points, so the loop at the end of `ResolvePath` moves into `FollowSteps` with the same three cases. Tests should pin `Category` with no cell reading it, `row.Category` without a nested `row`, a dotted key, and a lower-case key matching a property already created by a filter. They should also cover the formatted header, `{{group.Name}}` adding nothing, a formatted template key leaving `{{group}}` unattached, and the warning for `A ?? B`.

@@ -3,7 +3,8 @@
  * then the watermarks, and passing every text that may hold bindings through AnalyzeText. Each
  * binding is parsed into a path, coalesce or C# expression. Paths resolve against a Scope chain
  * that starts at Root. Sources for repeat, rows, perPage, charts and ISDOC lines push aliases onto
- * that chain, and tables push synthetic locals. Each resolved ShapeNode collects usages, a format,
+ * that chain, and tables push synthetic locals. A table's group key is recorded as a field of the
+ * row item, and {{group}} reads that field. Each resolved ShapeNode collects usages, a format,
  * kind evidence and a hint through Use. C# code goes to a separate analyzer that is given this
  * walker. Diagnostics go to Issues, deduplicated by message and path and tagged with the id of the
  * node being walked.
@@ -551,14 +552,16 @@
         // Cell scope is built in layers: first the row alias, then a synthetic "group" when rows
         // are grouped, then the loop variable if it is available.
         Scope cellScope = loop;
+        // Stays null when there is no group, or when the group value is not simply one field.
+        ShapeNode? groupKey = null;
         if (group is not null)
         {
-            // The merge key is a bare property of the row item; the resolver
+            // The merge key is usually a bare property of the row item; the resolver
             // reads it the same way.
-            AnalyzeText(group.By, loop, path + ".rows.group.by", usage: UsageKind.String, hint: DataFieldHint.GroupKey);
-            // Reads through "group" hit a synthetic scalar, and Use ignores synthetic nodes, so
-            // {{group}} adds nothing to the contract.
-            cellScope = DeclareSynthetic(loop, "group", SyntheticKind.Scalar, target: null, path + ".rows.group");
+            groupKey = AnalyzeGroupKey(group.By, source, loop, rows.As, path + ".rows.group.by");
+            // {{group}} prints the key, so it is recorded as a read of the key field. Without a
+            // known key field it stays a synthetic scalar that adds nothing to the contract.
+            cellScope = DeclareSynthetic(loop, "group", SyntheticKind.Scalar, groupKey, path + ".rows.group");
         }
 
         cellScope = DeclareLoop(cellScope, rows.As);
@@ -572,8 +575,9 @@
 
         if (group is not null)
         {
-            // The group header and footer run with the group binding in scope.
-            Scope groupScope = DeclareSynthetic(scope, "group", SyntheticKind.Scalar, target: null, path + ".rows.group");
+            // The group header and footer run with the group binding in scope. A format used
+            // there, as in {{group:MMMM yyyy}}, describes the key field.
+            Scope groupScope = DeclareSynthetic(scope, "group", SyntheticKind.Scalar, groupKey, path + ".rows.group");
             AnalyzeText(group.HeaderText, groupScope, path + ".rows.group.headerText");
             if (group.Summary is { } groupFooter)
             {
@@ -656,7 +660,8 @@
 
     /// <summary>
     /// Declares a table-local variable as a synthetic node. For sums and subtotals, Target points
-    /// at the row item node, which NumericRowField later reads.
+    /// at the row item node, which NumericRowField later reads. For the group value, Target is the
+    /// key field itself, or null when it is not known. Other scalars have no target.
     /// </summary>
     private Scope DeclareSynthetic(Scope scope, string name, SyntheticKind kind, ShapeNode? target, string path)
     {
@@ -713,6 +718,57 @@
             string text = key.Kind == SortKeyKind.Text ? key.Expression : "{{" + key.Expression + "}}";
             AnalyzeText(text, scope, path, usage: UsageKind.None);
         }
+    }
+
+    /// <summary>
+    /// Records the field that table rows are grouped by. The result is the node whose value the
+    /// group carries, or null when the group value is not simply one field.
+    /// </summary>
+    private ShapeNode? AnalyzeGroupKey(string? by, ShapeNode item, Scope loop, string alias, string path)
+    {
+        if (string.IsNullOrWhiteSpace(by))
+        {
+            return null;
+        }
+
+        if (by.Contains("{{", StringComparison.Ordinal))
+        {
+            AnalyzeText(by, loop, path, usage: UsageKind.String, hint: DataFieldHint.GroupKey);
+            // Only a lone path without a format makes the group value equal to the field. For
+            // example, "{{row.Date:yyyy-MM}}" groups by a text derived from Date.
+            TextTemplate parsed = TextTemplateParser.Parse(by);
+            return parsed.Segments.Count == 1
+                && parsed.Segments[0] is BindingSegment { Expression: PathExpr bound } segment
+                && string.IsNullOrWhiteSpace(segment.Format)
+                    ? ResolvePath(bound, loop, path)
+                    : null;
+        }
+
+        if (BindingExpressionParser.Parse(by.Trim(), null, string.Empty) is not PathExpr key)
+        {
+            Report(DiagnosticSeverity.Warning, $"Klíč skupiny '{by}' není název vlastnosti řádku ani cesta k ní, takže se do datového kontraktu nezapíše.", path);
+            return null;
+        }
+
+        // "row.Category" and "$.X" are ordinary paths. Any other first name, such as "Category",
+        // is a property of the row item and not an alias.
+        bool isPath = key.Root == PathRoot.Root
+            || (key.Steps.Count > 0 && string.Equals(key.RootName, alias, StringComparison.OrdinalIgnoreCase));
+        ShapeNode? field = isPath
+            ? ResolvePath(key, loop, path)
+            : FollowSteps(item.FindPropertyIgnoreCase(key.RootName) ?? item.GetOrAddProperty(key.RootName), key.Steps);
+        if (field is null)
+        {
+            return null;
+        }
+
+        Use(field, path, kind: UsageKind.String, hint: DataFieldHint.GroupKey);
+        if (isPath)
+        {
+            NotifySite(key, field, loop, path);
+        }
+
+        return field;
     }
 
     /// <summary>
@@ -910,19 +966,31 @@
             {
                 // Table locals do not walk their steps. A subtotal reads the row's Total field,
                 // sums read the field named by the first step, sums without a first property step
-                // give null, and scalars return themselves.
+                // give null. A plain read of the group value gives the key field when it is known,
+                // and every other scalar read returns the scalar itself.
                 case SyntheticKind.Subtotal:
                     return NumericRowField(current.Target, "total", usedAt);
                 case SyntheticKind.Sums when path.Steps is [PropertyStep column, ..]:
                     return NumericRowField(current.Target, column.Name, usedAt);
                 case SyntheticKind.Sums:
                     return null;
+                case SyntheticKind.Scalar when path.Steps.Count == 0 && current.Target is { } keyField:
+                    return keyField;
                 case SyntheticKind.Scalar:
                     return current;
             }
         }
 
-        foreach (PathStep step in path.Steps)
+        return FollowSteps(current, path.Steps);
+    }
+
+    /// <summary>
+    /// Follows path steps from a node, creating what is missing on the way.
+    /// </summary>
+    private static ShapeNode FollowSteps(ShapeNode start, IEnumerable<PathStep> steps)
+    {
+        ShapeNode current = start;
+        foreach (PathStep step in steps)
         {
             current = step switch
             {
